In the movie info, the leg count is stored separately from the leg array. Nothing stops the two from disagreeing. The count can be larger than the array, or negative. Drawing code that loops up to the count can then index past the end of the array and throw.

Reading the count should never give more legs than the array holds, and never less than zero. The value a caller sets should still be remembered. While no array exists yet, reading the count should return what was set, so a reader can still size the array from it. Defaults stay unchanged.

The movie info class keeps its drawing data as plain public fields. The last two are the leg data: `m_arLegArray`, an int array that starts null, and `m_iLegCount`, a separate int. The doc comment on the count says outright that it is not tied to the array's Length and has to be kept up to date by hand. Nothing in the class does that.

So any disagreement between the two goes unnoticed until something reads them together. Drawing code that walks legs with a loop bounded by `m_iLegCount` and indexes `m_arLegArray[i]` will throw IndexOutOfRangeException when the count runs ahead of the array. Two ways this can happen: a file records a count larger than the number of leg entries actually filled in, or the array is replaced with a shorter one and the count is left alone. A negative count skips the loop today, but it also makes any arithmetic based on the count wrong.

The safest place to enforce the limit is where the count is read. I want to keep what callers store, because the class comment makes clear that fields are filled in piecemeal after construction. I will turn `m_iLegCount` into a property over a private backing field.

The setter stores exactly what it is given. The getter returns the stored value, limited to the range from zero to `m_arLegArray.Length` whenever an array exists. Since the array field is only consulted at read time, it does not matter in which order a caller assigns the two. Setting the count first and the array later gives the right answer once both are in place.

The null case needs care. The most natural way for a file reader to fill these in is probably to read the count first and then allocate the array with that many slots. If the getter returned zero while the array is still null, that pattern would quietly allocate an empty array and lose every leg. So while the array is null, the getter returns the stored count, raised to zero if it is negative. Indexing a null array fails whatever the count says, so passing the count through unchanged there hides nothing. It also keeps the sizing pattern working.

I considered two other approaches the code suggests. One is clamping in the setter. That would make the result depend on the order of assignment: a count set before the array would be cut to zero for good. The other is also turning `m_arLegArray` into a property that resets or trims the count when replaced. That would throw away a count that a caller may set deliberately before a larger array arrives. Neither approach makes the count track the array at read time, and that is the real need.

Turning a public field into a property with the same name and type is source compatible for every ordinary use. Assignment, reads, compound assignment and `++` all compile unchanged. Only passing it by `ref` or `out` would break. I expect nothing does that with this member, but it still has to be checked across the project before this goes in. The array itself stays a plain field, so code that fills `m_arLegArray[i]` is unaffected. `Math` comes from `System`, which the file already imports, so no new using is needed.

Some examples with values. With an array of four elements and the count set to 6, reading `m_iLegCount` today gives 6, so a loop over it throws on index 4. With the new getter it gives 4 and the loop draws all four legs. With the same array and the count set to 3, both versions give 3. With the count set to -1 and any array, today's read gives -1 and the new one gives 0. With the array null and the count set to 5, both give 5. With the array null and the count left at its default, both give 0, so a fresh object behaves as before.

Both comments that describe the leg data have to change. The summary on the count no longer holds as written, because the count is now tied to the array's Length when read, even though it is stored separately. The file's header comment talks about what starts null and what must be filled. It should also state the new guarantee, so readers of the data model know the count can be trusted as a loop bound.

A test should pin down each case above. An array of length 4 with the count set to 6 reads 4. A negative count reads 0. A count of 5 with a null array reads 5, and then reads 2 once a two-element array is assigned. A default object reads 0. It is also worth asserting that the stored value survives: after a larger array replaces a shorter one, the count should read the originally set value again, as long as it fits.

@@ -2,7 +2,8 @@
  * Defines the in-memory shape of a movie: a time-stamped waveform sample, a block pairing one
  * results record with one waveform, and per-movie info holding header, setup, a block list and
  * drawing arrays. Only the header, setup and block list are created with the object; every array
- * and display info field starts null and must be filled before it is read.
+ * and display info field starts null and must be filled before it is read. Once a leg array is
+ * set, the leg count never reports more legs than that array holds, nor fewer than zero.
  */
 using System;
 using System.Collections;
@@ -81,10 +82,31 @@
 		public cApiInfo m_DisplayApi;
 
 		public int[] m_arLegArray;
+
+		private int m_iLegCountValue;
+
 		/// <summary>
-		/// The count is kept apart from m_arLegArray, so it is not tied to that array's Length and
-		/// has to be updated along with it.
+		/// The count is stored apart from m_arLegArray, and the value set is kept as given. Reading
+		/// it is bounded by the array: while m_arLegArray is set, the result lies between zero and
+		/// m_arLegArray.Length, so a loop bounded by it cannot index past the end of the array.
+		/// While m_arLegArray is null, the stored count is returned (never below zero), so it can
+		/// still be used to size the array.
 		/// </summary>
-		public int m_iLegCount;
+		public int m_iLegCount
+		{
+			get
+			{
+				int iCount = Math.Max(m_iLegCountValue, 0);
+				if (m_arLegArray == null)
+				{
+					return iCount;
+				}
+				return Math.Min(iCount, m_arLegArray.Length);
+			}
+			set
+			{
+				m_iLegCountValue = value;
+			}
+		}
 	}
 }
